Loading the storyboards of a template repeats the same work for each of the three supported key shapes. Looking one up, copying and naming it, wrapping it in a sequence and hooking the completion event are all written out three times. The end of the numbered search also hangs on a flag whose name says the opposite of what it holds, and choosing the storyboards of a state is spelled out twice. Please simplify this so each rule lives in one place. Which storyboards are found, how they are grouped and when they play must stay exactly as today.

The awkward part of this control is fetchTemplateStoryboards. It accepts three key shapes: the bare prefix, the prefix with one number, and the prefix with two numbers. Each shape has its own branch, and each branch spells out the whole job again: read Template.Resources, cast to Storyboard, clone, set Name to the key, wrap in a StoryboardsSequence, and attach sbSequence_SequenceCompleted when the caller asks for the hook.

These copies are not harmless. The clone has to happen before Name is set, because otherwise the instance held in the template's resources would be altered. Only the first branch has a comment saying so; the other two do the same thing with no explanation. Anyone who changes how a storyboard is prepared has to find all three places, and a missed one would only show for templates that use that particular key shape.

The hook is similar. If one branch lost its subscription, a transition set using that key shape would not report its completion to sbSequence_SequenceCompleted, and the state storyboards waiting behind it would probably never start. That is a quiet failure, so I want the subscription decided in a single spot.

The second problem is the flag isLevel0Exist. It is assigned from 1 == level0, which is true exactly when the first two-number key was not found. The comment beside it has to explain this, because the name reads the other way round. The code then negates it to decide whether to build a sequence, and tests it again after the inner loop to decide whether to leave the outer one.

The flag is not needed at all. The list level0Storyboards already carries the answer: if neither key form yields a storyboard for an index, the list has nothing in it. Today the list starts as null and is created lazily in two places, which is why its content cannot simply be asked. If it starts as an empty list for each level-1 index, a Count of zero means that the index has no storyboard in either form.

With that, both numbered branches only have to fill the list. The plain form adds one storyboard; the two-number form adds as many as it finds before the first gap. After the branches meet, one block checks for an empty list, creates the result list if needed, adds the sequence and moves to the next index. The lazy creation of storyboards and the increment of level1 then appear once in the numbered search instead of twice.

I extract two small private methods. fetchStoryboard takes a key and returns a named clone, or null when there is no storyboard under it. createSequence takes the list and the hook choice and returns the sequence. I keep them apart because the two-number form fetches several storyboards for one sequence, so a single combined method would fit only two of the three shapes.

I also considered generating all keys up front and filtering them, or splitting the resource keys with a pattern. Either would be shorter on paper, but the search depends on precedence and on stopping at gaps, and both are easy to get subtly wrong that way. Keeping the loops and removing only the repeated bodies makes equivalence something I can check by reading.

Take a template with PART_X_1, PART_X_2_1 and PART_X_2_2. Under the present lines, index 1 takes the plain branch and adds the sequence [X_1]. Index 2 misses the plain key, collects two storyboards, stops with level0 at 3, so the flag is false and [X_2_1, X_2_2] is added. Index 3 finds nothing, level0 is still 1, the flag is true and the loop ends. Under the new lines the list holds one item for index 1, two for index 2 and none for index 3, so the same two sequences come out in the same order.

Now take a template that has only PART_X_1_2. Today index 1 misses the plain key, then misses PART_X_1_1, level0 is 1, and the loop ends with storyboards still null. With the new lines the list for index 1 is empty, so the break comes before the result list is created, and null is returned again. That ordering matters: creating the list before the emptiness check would turn a null result into an empty one, and for the transition set that could mean waiting for completions that never arrive.

The last repetition is the choice of a state's storyboards. handleStateChanged and sbSequence_SequenceCompleted both hold the expression that calls ContainsKey, then indexes m_StateStoryboards, and otherwise passes null to startStoryboards. I move it into startStateStoryboards and use TryGetValue, which leaves null in the out variable when there is no entry. A state without storyboards therefore still reaches startStoryboards with null and, as the existing comment says, only stops the current ones.

Two details of that lookup are worth holding on to. ContainsKey and TryGetValue both throw ArgumentNullException for a null key, so a SelectedState that is null when a transition completes behaves as it does now. The lookup also still happens before startStoryboards, whose first step is to stop the current set, so a failing lookup leaves the playing storyboards alone as before. I leave the null check on m_StateStoryboards with the caller in handleStateChanged rather than moving it into the new method.

Nothing public changes: the new methods are private, and the signature and null result of fetchTemplateStoryboards stay. The comments need some care, though. The explanation of cloning moves to fetchStoryboard, the remark on parallel play goes to the point where every numbered sequence is added, and the note about the flag goes away with the flag.

A test should pin the grouping rather than the helpers. Useful templates are one with a bare key beside numbered ones, where only the bare key counts; the mixed set above, giving two sequences of one and two storyboards; and the lone PART_X_1_2, giving nothing. I would also check that the template's own storyboard keeps its Name after loading, and that a transition set made of two-number keys still hands over to the state storyboards when it completes.

@@ -154,24 +154,11 @@
 
                 // A key without a suffix takes precedence. When it exists, numbered keys with the
                 // same prefix are never read.
-                fetchedStoryboard = this.Template.Resources[currStoryboardKey] as Storyboard;
+                fetchedStoryboard = fetchStoryboard(currStoryboardKey);
                 if (null != fetchedStoryboard)
                 {
                     storyboards = new List<StoryboardsSequence>();
-
-                    // Each storyboard is cloned before its Name is set, so the resource instance
-                    // in the template is left unchanged and each control gets its own copy.
-                    fetchedStoryboard = fetchedStoryboard.Clone();
-                    fetchedStoryboard.Name = currStoryboardKey;
-                    StoryboardsSequence storyboardSequence = new StoryboardsSequence(new List<Storyboard> { fetchedStoryboard }, this);
-
-                    //store only the base storybards for the hook to the SequenceCompleted event
-                    if (i_HookToSequenceCompletedEvent)
-                    {
-                        storyboardSequence.SequenceCompleted += sbSequence_SequenceCompleted;
-                    }
-                    storyboards.Add(storyboardSequence);
-
+                    storyboards.Add(createSequence(new List<Storyboard> { fetchedStoryboard }, i_HookToSequenceCompletedEvent));
                 }
                 else
                 {
@@ -184,45 +171,21 @@
                     {
                         // Declared inside the loop, so every level-1 index builds its own list and
                         // therefore its own sequence.
-                        List<Storyboard> level0Storyboards = null;
+                        List<Storyboard> level0Storyboards = new List<Storyboard>();
 
                         currStoryboardKey = string.Format("{0}_{1}", i_KeyPrefix, level1);
-                        fetchedStoryboard = this.Template.Resources[currStoryboardKey] as Storyboard;
+                        fetchedStoryboard = fetchStoryboard(currStoryboardKey);
 
                         if (null != fetchedStoryboard)
                         {
-                            if (null == storyboards)
-                            {
-                                storyboards = new List<StoryboardsSequence>();
-                            }
-
-                            if (null == level0Storyboards)
-                            {
-                                level0Storyboards = new List<Storyboard>();
-                            }
-
-                            fetchedStoryboard = fetchedStoryboard.Clone();
-                            fetchedStoryboard.Name = currStoryboardKey;
+                            // A plain level-1 storyboard forms a sequence of its own.
                             level0Storyboards.Add(fetchedStoryboard);
-                            // A plain level-1 storyboard forms a sequence of its own. All
-                            // sequences of a set start at once, so PART_X_1 and PART_X_2 play in
-                            // parallel.
-                            StoryboardsSequence storyboardSequence = new StoryboardsSequence(level0Storyboards, this);
-
-                            //store only the base storybards for the hook to the SequenceCompleted event
-                            if (i_HookToSequenceCompletedEvent)
-                            {
-                                storyboardSequence.SequenceCompleted += sbSequence_SequenceCompleted;
-                            }
-                            storyboards.Add(storyboardSequence);
-                            level1++;
                         }
                         else
                         {
                             //search for cases where previous key names are  followed by numeric suffix e.g  : PART_SOME_TYPE_1_1
 
                             int level0 = 1;
-                            bool isLevel0Exist = false;
                             // Collects PART_X_n_1, PART_X_n_2 and so on into one list, which the
                             // sequence plays one after another. The first gap ends the list, so
                             // PART_X_n_3 is not read without PART_X_n_2.
@@ -230,65 +193,80 @@
                             {
 
                                 currStoryboardKey = string.Format("{0}_{1}_{2}", i_KeyPrefix, level1, level0);
-                                fetchedStoryboard = this.Template.Resources[currStoryboardKey] as Storyboard;
+                                fetchedStoryboard = fetchStoryboard(currStoryboardKey);
 
                                 if (null != fetchedStoryboard)
                                 {
-                                    if (null == storyboards)
-                                    {
-                                        storyboards = new List<StoryboardsSequence>();
-                                    }
-
-                                    if (null == level0Storyboards)
-                                    {
-                                        level0Storyboards = new List<Storyboard>();
-                                    }
-
-                                    fetchedStoryboard = fetchedStoryboard.Clone();
-                                    fetchedStoryboard.Name = currStoryboardKey;
                                     level0Storyboards.Add(fetchedStoryboard);
 
                                     level0++;
                                 }
                                 else
                                 {
-                                    // isLevel0Exist is true only when PART_X_n_1 itself was not
-                                    // found.
-                                    isLevel0Exist = (1 == level0);
-
-                                    if (!isLevel0Exist)
-                                    {
-                                        StoryboardsSequence storyboardSequence = new StoryboardsSequence(level0Storyboards, this);
-
-                                        //store only the base storybards for the hook to the SequenceCompleted event
-                                        if (i_HookToSequenceCompletedEvent)
-                                        {
-                                            storyboardSequence.SequenceCompleted += sbSequence_SequenceCompleted;
-                                        }
-
-                                        storyboards.Add(storyboardSequence);
-                                        // Reset so the next level-1 index starts a new list.
-                                        level0Storyboards = null;
-                                    }
-
-                                    level1++;
                                     break;
                                 }
                                 
                             }
-
-                            // Ends the outer loop at the first level-1 index that has no
-                            // storyboard in either form.
-                            if (isLevel0Exist)
-                            {
-                                break;
-                            }
                         }
+
+                        // Ends the outer loop at the first level-1 index that has no
+                        // storyboard in either form.
+                        if (0 == level0Storyboards.Count)
+                        {
+                            break;
+                        }
+
+                        if (null == storyboards)
+                        {
+                            storyboards = new List<StoryboardsSequence>();
+                        }
+
+                        // All sequences of a set start at once, so PART_X_1 and PART_X_2 play in
+                        // parallel.
+                        storyboards.Add(createSequence(level0Storyboards, i_HookToSequenceCompletedEvent));
+                        level1++;
                     }
                 }
             }
 
             return storyboards;
+        }
+
+        // Returns null when the template has no storyboard under the key.
+        private Storyboard fetchStoryboard(string i_Key)
+        {
+            Storyboard storyboard = this.Template.Resources[i_Key] as Storyboard;
+            if (null != storyboard)
+            {
+                // Each storyboard is cloned before its Name is set, so the resource instance
+                // in the template is left unchanged and each control gets its own copy.
+                storyboard = storyboard.Clone();
+                storyboard.Name = i_Key;
+            }
+
+            return storyboard;
+        }
+
+        private StoryboardsSequence createSequence(List<Storyboard> i_Storyboards, bool i_HookToSequenceCompletedEvent)
+        {
+            StoryboardsSequence storyboardSequence = new StoryboardsSequence(i_Storyboards, this);
+
+            //store only the base storybards for the hook to the SequenceCompleted event
+            if (i_HookToSequenceCompletedEvent)
+            {
+                storyboardSequence.SequenceCompleted += sbSequence_SequenceCompleted;
+            }
+
+            return storyboardSequence;
+        }
+
+        private void startStateStoryboards(System.Enum i_State)
+        {
+            // A state with no storyboards of its own has no entry, and only stops the
+            // current ones.
+            List<StoryboardsSequence> storyboards;
+            m_StateStoryboards.TryGetValue(i_State, out storyboards);
+            startStoryboards(storyboards);
         }
 
         private void startStoryboards(List<StoryboardsSequence> i_Storyboards)
@@ -357,9 +335,7 @@
                 }
                 else if (null != m_StateStoryboards)
                 {
-                    // A state with no storyboards of its own has no entry, and only stops the
-                    // current ones.
-                    startStoryboards(m_StateStoryboards.ContainsKey(i_NewState) ? m_StateStoryboards[i_NewState] : null);
+                    startStateStoryboards(i_NewState);
                 }
             }
         }        
@@ -382,7 +358,7 @@
                     m_TransitionStoryboardsCompletedCount = 0;
                     // Reads SelectedState at completion time, so the state selected last is the
                     // one that plays.
-                    startStoryboards(m_StateStoryboards.ContainsKey(this.SelectedState) ? m_StateStoryboards[this.SelectedState] : null);
+                    startStateStoryboards(this.SelectedState);
                 }
             }
         }
